MetagameState switches to the new state as soon as a transition is requested, while the scene swap is still queued. Code that needs the scene to be there has no way to ask for that. It can compare MetagameState and be right too early, or subscribe to StateEntered and miss an entry that has already happened.

Please let callers find out which state has really been entered, and run something once when a given state is ready, whether that is now or later. It should be possible to withdraw such a request. MetagameState, StateEntered and StateExited must keep behaving as they do.

The manager has two sources of truth about state, and neither answers the question "is this state ready?". The comment on TransitionToState says it outright: MetagameState changes at once, but the scene swap is queued. StateEntered is the other source, but it is an event, so it only helps someone who subscribes before it fires. Between the two there is a window in which MetagameState already says Game and nothing in the Game scene can be relied on yet.

Callers do run into this choice. The tutorial match intro compares MetagameState with Game and subscribes to StateEntered[Game] when they differ; when they are equal it probably goes straight ahead, which is premature if the transition is still running. Some tests wait for MetagameState to be MainMenu and also for a dialog to exist, which suggests that the state alone is not enough for them.

Delaying the change of MetagameState until the scene is loaded would close the window, but it would alter what every existing comparison returns, and the guard around StateEntered itself reads MetagameState to see whether a newer Prepare request is waiting. So I leave it alone and add a second value, EnteredState, which is null while a transition runs. A plain flag for "transitioning" would be smaller, but callers would have to combine it with MetagameState, and that pair misleads when several requests are queued: the state just entered need not be the latest one requested.

On top of that value sits WhenEntered, which runs a handler immediately if the state is the entered one and otherwise keeps it for the next entry. Take a call asking for Game while the swap from MainMenu to Game is under way. Today MetagameState is Game, so a comparison passes and the caller proceeds too soon. With the new members EnteredState is null, the handler waits, and it runs after StateEntered fires for Game. If the same call comes later, with Game entered and no transition running, EnteredState equals Game and the handler runs on the spot, where a subscription to StateEntered would wait for another entry.

Boot needs special care. Awake sets MetagameState to Boot directly rather than through a transition, so EnteredState has to be set there too, or it would be null until the first scene swap completes. The value is cleared next to `_transitioning = true`, ahead of the fade. A coroutine runs up to its first yield when it is started, so a caller that requests a transition from an idle manager sees null as soon as the request returns.

The entry side has two traps. StateEntered is skipped when MetagameState is Prepare and the transition went elsewhere, so EnteredState is assigned inside that same condition; in the skipped case it stays null and waiting handlers keep waiting. The other trap is a StateEntered handler that requests another transition and clears EnteredState again. I therefore check that it still equals nextState before running the waiting handlers, and otherwise hold them for the next entry. The slot is emptied before the handlers are invoked, so each runs once and one that registers again is not lost.

Waiting handlers can outlive the object that registered them, since a scene swap may destroy that object first. CancelWhenEntered lets the owner withdraw its handler. Storage is an array indexed by the enum value and sized from SceneForState, the same convention the scene names rely on. One limit remains: if one waiting handler starts a transition, the others registered for that state still run in the same pass. A handler that throws also interrupts what follows it, including the load time measurement, much as a throwing entry handler probably does already.

Tests should pin down that EnteredState is Boot after Awake and null right after a transition is requested, that a handler registered mid-transition runs exactly once after StateEntered, that one registered afterwards runs immediately, and that a cancelled one never runs. One more case is worth having: an entry handler that moves on at once must leave the waiting handlers in place for the next visit to that state.

@@ -38,10 +38,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The state that has really been entered, or null while a transition is running.
+	/// MetagameState already names the requested state during that time.
+	/// </summary>
+	public State? EnteredState { get; private set; }
+
 	public override void Awake()
 	{
 		base.Awake();
 		MetagameState = State.Boot;
+		// The game starts in Boot, so no transition ever enters it.
+		EnteredState = State.Boot;
+	}
+
+	/// <summary>
+	/// Runs the handler once: immediately if the state is entered now, otherwise after
+	/// StateEntered has fired for it.
+	/// </summary>
+	public void WhenEntered(State state, System.Action handler)
+	{
+		if (EnteredState == state)
+		{
+			handler();
+		}
+		else
+		{
+			_enteredHandlers[(int)state] += handler;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a handler that is still waiting, for example when its owner is destroyed.
+	/// </summary>
+	public void CancelWhenEntered(State state, System.Action handler)
+	{
+		_enteredHandlers[(int)state] -= handler;
 	}
 
 	// synchronous
@@ -88,7 +120,8 @@
 
 	/// <summary>
 	/// MetagameState changes at once, but the scene swap is queued. If a transition is already
-	/// running, it picks up the queued entry when it finishes.
+	/// running, it picks up the queued entry when it finishes. EnteredState follows only when the
+	/// new state is entered.
 	/// </summary>
 	private void TransitionToState(State nextState)
 	{
@@ -104,10 +137,13 @@
 
 	Queue<State> _stateTransitionQueue = new Queue<State>();
 	bool _transitioning;
+	// Handlers waiting in WhenEntered, indexed by (int)State like SceneForState.
+	readonly System.Action[] _enteredHandlers = new System.Action[SceneForState.Length];
 
 	IEnumerator ExecuteStateTransition(State previousState)
 	{
 		_transitioning = true;
+		EnteredState = null;
 
 		// fade screen to black and don't leave state-local assets on by default
 		LoadScreen.FadeIn(-1f);
@@ -185,7 +221,20 @@
 					if(MetagameState != State.Prepare || nextState == MetagameState)
 					{
 						// This is gross, but let's make sure we don't start preparing if we are just going to prepare again
+						EnteredState = nextState;
 						StateEntered.Trigger(nextState);
+
+						// An entry handler may already have started another transition. The waiting
+						// handlers are then kept for the next time this state is entered.
+						if (EnteredState == nextState)
+						{
+							System.Action waitingHandlers = _enteredHandlers[(int)nextState];
+							_enteredHandlers[(int)nextState] = null;
+							if (waitingHandlers != null)
+							{
+								waitingHandlers();
+							}
+						}
 					}
 
 					float totalSeconds = (float)stopwatchLoadingAnalytics.Elapsed.TotalSeconds;
